Fence-style roof beams disappear at ordinary inner corners. A standard roof block that turns an outer corner gets two half beams, but where two standard slopes meet in a valley no beam is produced, so the frame line breaks at that block.

Give these inner corners beams too: one half for each slope, reaching the block centre from the opposite halves to an outer corner. Each half should sit at the height that suits its own slope, since the two can differ. Straight edges, outer corners, eave inner corners and inner-ridge corners must stay exactly as they are.

For a standard roof, GenerateFenceRoofBeams picks its beams from RoofCornerType. An edge with no corner, or one where HasEaveInnerCorner holds, gets a single beam, and an outer corner gets two half beams. Any other corner type falls past both conditions, and the comment above them says so: non-eave inner and inner-ridge corners add no beam at all. A valley in an otherwise framed roof therefore has a hole in its beam line exactly one block long.

The geometry needed for an inner corner is already almost there. The outer branch puts one half beam on the block's own side and one on the corner's direction, each at X 0.5, and each rotated about the block centre. The centre does not move under that rotation, so both halves end there. An outer corner is convex, and each slope's mid line survives only on the part nearest the corner. An inner corner is concave, so each mid line survives on the other part. The same two beams with their halves exchanged are what a valley needs.

That makes me widen the outer branch rather than write a parallel one. A second branch would repeat the facing comparison, both constructions and four rotations just to flip two ranges. Instead I derive sideTakesFirstHalf from cornerIsCcw and from whether the corner is inner. For an outer corner it equals cornerIsCcw, so the ranges there are the ones used today. For an inner corner it is the negation.

Take an inner corner whose direction is the counter-clockwise neighbour of the block's side. Today neither condition matches and no beam is added. With the change, cornerIsCcw is true and sideTakesFirstHalf is false, so the side beam runs from Z 0.5 to 1 and the corner beam from Z 0 to 0.5, each before its own rotation. An outer corner with the same facings still gives 0 to 0.5 for the side and 0.5 to 1 for the corner, in the same order.

Height is the part that cannot simply be shared. The outer branch uses one yOffset, computed from Info, for both halves. At an inner corner the second slope carries its own slope and placement in CornerInfo, and these may differ from the block's. Using Info for both would put the corner half at the wrong height whenever the slopes do, or when only the placements do at slope 1 or 2. So the height calculation moves into GetFenceBeamHeight, which takes the slope info as an argument. The block's own height and the corner's height then come from the same formula. An outer corner keeps passing the block's height to its second half.

The formula itself must not drift while it moves. Slope 1 adds a third of HEIGHT_DEPTH_OFFSET for the placement, slope 2 adds half of it, and slope 3 and up add nothing. The slope is still a 1-based index into ROOF_CONNECT_HEIGHT_OFFSET. Suppose the block has slope 2 and the inner corner slope 3. The side half sits at the second connect offset plus half its placement gap, while the corner half sits at the third connect offset alone. With equal slopes and placements both halves have the same height and touch at the centre.

With unequal slopes the halves still end above or below one another at the centre, but there is a step between them. The true valley line probably does not cross the centre in that case either, so a perfect joint would need lengths worked out from both slopes. I accept the step: each beam follows the roof it belongs to, which is better than a missing beam or one floating at the other roof's height.

Two cases stay out on purpose. An eave inner corner is still caught by the first condition, which is tested before the corner branch, so it keeps its single beam. Inner-ridge corners still yield none: ridge slopes are probably positioned differently inside the block, and whether a mid line at X 0.5 suits them has to be checked separately. An inner corner with an empty CornerInfo also keeps yielding nothing, because the widened condition asks for a value before it is read.

The callers get beams where they used to get none at an inner corner. The mesh code tesselates the returned beams by index through GenerateBeamMesh, so the two new halves should be drawn like any others. The interaction code builds a beam mesh from a beam and its index as well. Anything that probably uses an empty array to mean there is nothing to frame here will now treat these blocks as frameable, which is the point of the request.

A test should pin the returned array for both turns of an inner corner: two beams, the side first, on the opposite halves to an outer corner with the same facings. It should cover one corner with equal slopes, where the shared endpoint coincides, and one with different slopes, where only the heights differ. Straight edges, outer corners, eave inner corners and inner-ridge corners should be compared against today's results to show that nothing moves there.

@@ -22,21 +22,13 @@
             switch (RoofType)
             {
                 case AutoRoofType.Standard:
-                    // The multiplier is 1/3 for slope 1 and 1/2 for slope 2. For slope 3 and up,
-                    // both it and the gap are 0, so HEIGHT_DEPTH_OFFSET is only read for slopes 1
-                    // and 2.
-                    float slopeOffsetMult = Info.Slope < 3 ? 1f / (4 - Info.Slope) : 0;
-                    float gap = Info.Slope < 3 ? HEIGHT_DEPTH_OFFSET[Info.Slope - 1, (int)Info.Placement] : 0;
-                    // Slope is used as a 1-based index here, so it must be at least 1. Example: at
-                    // slope 2 the height is ROOF_CONNECT_HEIGHT_OFFSET[1] plus half of
-                    // HEIGHT_DEPTH_OFFSET[1, placement].
-                    float yOffset = ROOF_CONNECT_HEIGHT_OFFSET[Info.Slope - 1];
-                    yOffset += slopeOffsetMult * gap;
+                    float yOffset = GetFenceBeamHeight(Info);
 
 
                     // An edge with no corner, or an eave inner corner, gets one beam. It spans the
-                    // full edge, or only one half of it when a side eave is present. Non-eave
-                    // inner and inner-ridge corners add no beam at all.
+                    // full edge, or only one half of it when a side eave is present. Outer and
+                    // non-eave inner corners get two half beams, and inner-ridge corners add no
+                    // beam at all.
                     if (RoofCornerType == AutoSlopeCornerType.None || HasEaveInnerCorner)
                     {
                         float startZ = 0f;
@@ -58,22 +50,32 @@
 
                         beams.Add(beam);
                     }
-                    else if (RoofCornerType == AutoSlopeCornerType.Outer)
+                    else if (RoofCornerType == AutoSlopeCornerType.Outer || (RoofCornerType == AutoSlopeCornerType.Inner && CornerInfo.HasValue))
                     {
                         BlockFacing other = BlockFacing.FromCode(Owner.Block.Variant["side"]).GetCCW();
                         // cornerIsCcw is true when the corner lies on the counter-clockwise side. The two
                         // half beams then swap which half of the edge each one spans.
                         bool cornerIsCcw = other == BlockFacing.FromCode(CornerInfo?.Direction);
 
-                        Beam beam = new Beam() { Start = new Vec3f(0.5f, yOffset, cornerIsCcw ? 0f : 0.5f), End = new Vec3f(0.5f, yOffset, cornerIsCcw ? 0.5f : 1f) };
+                        // An inner corner is a valley, so each slope keeps the half of its edge
+                        // that an outer corner would cut away. The halves are swapped once more.
+                        bool isInner = RoofCornerType == AutoSlopeCornerType.Inner;
+                        bool sideTakesFirstHalf = cornerIsCcw != isInner;
+                        // The roof behind an inner corner can have another slope or placement than
+                        // this block, so its half beam gets its own height. An outer corner shares
+                        // the height of the block.
+                        float cornerYOffset = isInner ? GetFenceBeamHeight((AutoSlopeInfo)CornerInfo.Value) : yOffset;
+
+                        Beam beam = new Beam() { Start = new Vec3f(0.5f, yOffset, sideTakesFirstHalf ? 0f : 0.5f), End = new Vec3f(0.5f, yOffset, sideTakesFirstHalf ? 0.5f : 1f) };
                         beam.Start = Utils.RotateAboutCenter(beam.Start, RoofBlock.GetBaseRotation(Owner.Block.Variant["side"]));
                         beam.End = Utils.RotateAboutCenter(beam.End, RoofBlock.GetBaseRotation(Owner.Block.Variant["side"]));
                         beams.Add(beam);
 
                         // The second half beam covers the remaining half of the edge. It is
                         // rotated to the corner's direction instead of the block's side, so the
-                        // two halves meet at the corner.
-                        beam = new Beam() { Start = new Vec3f(0.5f, yOffset, !cornerIsCcw ? 0f : 0.5f), End = new Vec3f(0.5f, yOffset, !cornerIsCcw ? 0.5f : 1f) };
+                        // two halves meet at the corner. With different slopes at an inner corner
+                        // they end at the block centre at different heights.
+                        beam = new Beam() { Start = new Vec3f(0.5f, cornerYOffset, !sideTakesFirstHalf ? 0f : 0.5f), End = new Vec3f(0.5f, cornerYOffset, !sideTakesFirstHalf ? 0.5f : 1f) };
                         beam.Start = Utils.RotateAboutCenter(beam.Start, RoofBlock.GetBaseRotation(CornerInfo?.Direction));
                         beam.End = Utils.RotateAboutCenter(beam.End, RoofBlock.GetBaseRotation(CornerInfo?.Direction));
                         beams.Add(beam);
@@ -88,6 +90,23 @@
             }
 
             return beams.ToArray();
+        }
+
+        /// <summary>
+        /// Height of a fence roof beam under a slope with the given steepness and placement.
+        /// </summary>
+        float GetFenceBeamHeight(AutoSlopeInfo info)
+        {
+            // The multiplier is 1/3 for slope 1 and 1/2 for slope 2. For slope 3 and up, both it
+            // and the gap are 0, so HEIGHT_DEPTH_OFFSET is only read for slopes 1 and 2.
+            float slopeOffsetMult = info.Slope < 3 ? 1f / (4 - info.Slope) : 0;
+            float gap = info.Slope < 3 ? HEIGHT_DEPTH_OFFSET[info.Slope - 1, (int)info.Placement] : 0;
+            // Slope is used as a 1-based index here, so it must be at least 1. Example: at slope 2
+            // the height is ROOF_CONNECT_HEIGHT_OFFSET[1] plus half of
+            // HEIGHT_DEPTH_OFFSET[1, placement].
+            float height = ROOF_CONNECT_HEIGHT_OFFSET[info.Slope - 1];
+            height += slopeOffsetMult * gap;
+            return height;
         }
 
         /// <summary>
